A window's position and size can only be set one after the other. Code that places a window from saved or computed coordinates moves it first and resizes it afterwards, so it briefly has the new corner with the old size. Please let callers read and set both as one rectangle, through `Bounds` in physical pixels and `DeviceIndependentBounds` in device independent units. Setting either must move and resize the window in one step, and land on the same pixels as today's separate properties. Assigning `Rect.Empty` should raise an `ArgumentException`. Existing location and size properties must keep behaving as they do.

The setters for `Location` and `Size` both end in `CWnd_SetWindowPos`, and each deliberately gives up half of what that call can do. `Location` passes the X and Y it receives with zeros for the size and the flag value 21. `Size` passes zeros for the position, the real width and height, and the flag value 22. Each is right for its own property, but together they leave no way to ask for a move and a resize at once.

The consequence is an intermediate state. A caller who wants a window at a given rectangle sets `Location`, at which point the window has its new corner and its old size, and then sets `Size`. The native window is told to change twice, so it probably lays itself out and repaints twice as well. Reversing the order only changes which wrong rectangle appears in between. The cause is the shape of the properties, not a fault in either one.

The device independent pair has the same limit, because its setters just convert and assign to `Location` and `Size`. It also reads the scale separately in each setter. If the first assignment moves the window to a place where the reported scale is different, the second could convert with another factor. I don't want to claim that happens on every setup, but a single operation should use a single scale.

The native call already takes all four numbers, so the missing piece is the flag value. In binary, 21 is 16 + 4 + 1 and 22 is 16 + 4 + 2. The shared part is 20; the extra 1 tells the call to ignore the size, and the extra 2 tells it to ignore the position. Passing 20 therefore keeps the stacking order and activation treatment both setters use today while letting both position and size through.

I make this a property named `Bounds`, of type `System.Drawing.Rectangle`, next to `Size`. The class exposes its geometry as properties, with physical pixels in drawing types and device independent units in WPF types, so a `DeviceIndependentBounds` of type `System.Windows.Rect` completes the pattern. A method taking four integers would work too, but it would offer no matching way to read the rectangle and would sit oddly beside the existing members.

The tempting shortcut is a `Bounds` setter that assigns `this.Location` and then `this.Size`. It would respect any override of those two, but it would keep exactly the two-step behaviour that this is meant to remove. So the setter makes one `CWnd_SetWindowPos` call itself. The getter likewise takes all four edges from one `GetWindowRect` reading, so a corner and a size can't come from two different moments if the window moves between reads.

The conversion to pixels needs care, because the new property must agree with the old ones. Today the multiplication and the truncating cast are written out inside the two device independent setters. Copying them a third time would invite drift, so I move them into two small private overloads, one for a location and one for a size, and have all three setters use them. The arithmetic is the same expression in the same order, so the old setters hand over the same integers as before.

Take a scale of 1.5 and a target with its corner at (201, 100), 300 wide and 200.5 high. Under the present lines the location setter turns 201 into 301.5 and truncates to 301, and 100 becomes 150, so the first native call carries (301, 150) with flag 21. The size setter turns 300 into 450 and 200.5 into 300.75, truncated to 300, and the second call carries 450 by 300 with flag 22. With `DeviceIndependentBounds` there is one call carrying 301, 150, 450 and 300 with flag 20. The final rectangle is the same and the halfway one is gone.

I considered converting the right and bottom edges and subtracting, which can make adjacent windows meet more neatly. For some fractional inputs, though, it would give a width one pixel different from the one `DeviceIndependentSize` produces. Agreement with the existing properties matters more here, so position and size are converted independently. Truncation stays as well: switching to rounding would change results for present callers, and nobody needs that in order to set a rectangle.

Reading works the other way round. For a window whose edges are left 300, top 150, right 750 and bottom 450, `Bounds` gives a corner of (300, 150) and a size of 450 by 300. At a scale of 1.5, `DeviceIndependentBounds` divides those into 200, 100, 300 and 200. The division is plain enough to leave in the getter. Reading a value and writing it back can still lose a pixel when the product lands just below a whole number, because the cast cuts off the fraction; the separate properties share that trait.

One input needs a decision. `Rect.Empty` isn't a rectangle of zero size: its position is positive infinity and its width and height are negative infinity. Casting those to `int` gives no dependable number, so the window could end up anywhere. I throw an `ArgumentException` before the scale is read or anything is touched. A default `Rect`, with four zeros, isn't empty in this sense and still goes through. `System.Drawing.Rectangle` has no infinities, so `Bounds` needs no such check.

Inheritance is the part I would check before relying on this widely. `PaletteSet` and `WindowOnHandle` both derive from this class, and either may override `Location` or `Size` with behaviour of its own. `Bounds` goes straight to the native window through `GetWnd()`, so it wouldn't pick up such overrides. Both new properties are virtual for that reason, and a subclass with special rules can supply its own. `DeviceIndependentBounds` goes through `this.Bounds`, so overriding the pixel version is enough to cover both.

The comment beside the `Location` setter describes the two flag values as the whole story, so it has to mention the third one and say that `Bounds` changes both values. The explanations of truncation move along with the arithmetic they describe, so they stay next to the cast. Nothing changes for code that uses only the existing properties: their names, types and native arguments stay as they are, and the fallback scale of (1, 1) is untouched.

A test should set `Bounds` on a real window and compare both `Location` and `Size` with the rectangle, then move only `Location` and confirm the size holds, which pins the flag values 20 and 21 against each other. For the device independent side, the most useful check is to assign a fractional rectangle through the separate properties, record the pixels, and expect the same from `DeviceIndependentBounds`. A last case assigns `Rect.Empty`, expects the exception, and verifies that the window has not moved. The test window should be large enough that a minimum size doesn't interfere.

@@ -65,6 +65,26 @@
         }
 
         /// <summary>
+        /// Converts a device independent location to physical pixels.
+        /// </summary>
+        private static System.Drawing.Point ToPixels(System.Windows.Point location, System.Windows.Vector scale)
+        {
+            // The scale is multiplied in, and the cast to int truncates. At a scale of 1.5, an
+            // X of 201 becomes 301.5, which truncates to 301 pixels.
+            return new System.Drawing.Point((int)(scale.X * location.X), (int)(scale.Y * location.Y));
+        }
+
+        /// <summary>
+        /// Converts a device independent size to physical pixels.
+        /// </summary>
+        private static System.Drawing.Size ToPixels(System.Windows.Size size, System.Windows.Vector scale)
+        {
+            // Truncation can shrink the size by up to one pixel on each axis. A width of 100.9
+            // at a scale of 1.0 gives 100.
+            return new System.Drawing.Size((int)(scale.X * size.Width), (int)(scale.Y * size.Height));
+        }
+
+        /// <summary>
         /// Closes the floating window.
         /// </summary>
         public unsafe void Close()
@@ -81,6 +101,39 @@
         {
             // Releasing the wrapper closes the window, so disposing a Window also shuts it.
             this.Close();
+        }
+
+        /// <summary>
+        /// Gets and sets the location and size of the window together.
+        /// Always specify the bounds in device independent units.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value being set is Rect.Empty.</exception>
+        public virtual System.Windows.Rect DeviceIndependentBounds
+        {
+            get
+            {
+                System.Windows.Vector deviceIndependentScale = this.GetDeviceIndependentScale();
+                System.Drawing.Rectangle bounds = this.Bounds;
+                return new System.Windows.Rect(
+                    bounds.X / deviceIndependentScale.X,
+                    bounds.Y / deviceIndependentScale.Y,
+                    bounds.Width / deviceIndependentScale.X,
+                    bounds.Height / deviceIndependentScale.Y);
+            }
+            set
+            {
+                // Rect.Empty has infinite coordinates, which cannot be expressed in pixels. A
+                // rectangle of zero width and height is not empty in this sense and is accepted.
+                if (value.IsEmpty)
+                {
+                    throw new ArgumentException("The bounds must not be Rect.Empty.", nameof(value));
+                }
+                // The scale is read once, so location and size are converted by the same factor.
+                System.Windows.Vector deviceIndependentScale = this.GetDeviceIndependentScale();
+                this.Bounds = new System.Drawing.Rectangle(
+                    Window.ToPixels(value.Location, deviceIndependentScale),
+                    Window.ToPixels(value.Size, deviceIndependentScale));
+            }
         }
 
         /// <summary>
@@ -102,9 +155,7 @@
             set
             {
                 System.Windows.Vector deviceIndependentScale = this.GetDeviceIndependentScale();
-                // The scale is multiplied in, and the cast to int truncates. At a scale of 1.5, an
-                // X of 201 becomes 301.5, which truncates to 301 pixels.
-                this.Location = new System.Drawing.Point((int)(deviceIndependentScale.X * value.X), (int)(deviceIndependentScale.Y * value.Y));
+                this.Location = Window.ToPixels(value, deviceIndependentScale);
             }
         }
 
@@ -127,9 +178,7 @@
             set
             {
                 System.Windows.Vector deviceIndependentScale = this.GetDeviceIndependentScale();
-                // Truncation can shrink the size by up to one pixel on each axis. A width of 100.9
-                // at a scale of 1.0 gives 100.
-                this.Size = new System.Drawing.Size((int)(deviceIndependentScale.X * value.Width), (int)(deviceIndependentScale.Y * value.Height));
+                this.Size = Window.ToPixels(value, deviceIndependentScale);
             }
         }
 
@@ -219,8 +268,9 @@
             }
             set
             {
-                // Location and Size pass different flag values, 21 and 22, to the same call. Each
-                // one changes only its own value.
+                // Location, Size and Bounds pass different flag values, 21, 22 and 20, to the same
+                // call. Location and Size each change only their own value, and Bounds changes
+                // both.
                 Module1.CWnd_SetWindowPos(this.GetWnd(), null, value.X, value.Y, 0, 0, 21U);
             }
         }
@@ -240,6 +290,27 @@
             set
             {
                 Module1.CWnd_SetWindowPos(this.GetWnd(), null, 0, 0, value.Width, value.Height, 22U);
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the location and size of the window together.
+        /// Always specify the bounds in physical pixels.
+        /// </summary>
+        public virtual unsafe System.Drawing.Rectangle Bounds
+        {
+            get
+            {
+                // All four edges come from one reading, so the location and size belong together.
+                tagRECT rect;
+                Module1.GetWindowRect(this.GetWnd()->m_hWnd, &rect);
+                return System.Drawing.Rectangle.FromLTRB(rect.left, rect.top, rect.right, rect.bottom);
+            }
+            set
+            {
+                // A single call moves and resizes the window, so it never shows the new location
+                // with the old size. The value 20 is the part that 21 and 22 have in common.
+                Module1.CWnd_SetWindowPos(this.GetWnd(), null, value.X, value.Y, value.Width, value.Height, 20U);
             }
         }
 
